The proxy can only be constructed with an address that begins with "net.tcp:"; anything else throws "Unsupported binding". When the tile acquisition service runs on the same machine as the client, it should also be reachable over a named-pipe address beginning with "net.pipe:". Those callers should get the same large-message allowance as TCP callers. Existing TCP addresses and the rejection of other schemes must behave as today.

The constructor picks a WCF binding by looking at the prefix of remoteAddress. Today only "net.tcp:" is recognised. That prefix yields a NetTcpBinding whose MaxReceivedMessageSize is raised to Int32.MaxValue, and every other address falls into the ArgumentException with "Unsupported binding". The rest of the constructor does not depend on which binding was chosen. It builds the duplex client around InstanceContext(this), sets the Windows impersonation level and, when the endpoint has a CallbackBehaviorAttribute, raises its object-graph limit, and all of that works with any duplex-capable transport. The only thing stopping a local named-pipe connection is that one if/else.

NetNamedPipeBinding is the natural second choice. It supports duplex sessions, so the On* callbacks still arrive on this object. It uses Windows transport security by default, which fits the impersonation setting already applied to ClientCredentials.Windows. It lives in System.ServiceModel, which the file already imports, so no new dependency is needed. I considered letting callers pass their own Binding, but that moves binding configuration out to every caller and skips the message-size increase the file applies on purpose. Another prefix branch keeps the selection in one place and stays in the same style. The new binding gets the same MaxReceivedMessageSize = Int32.MaxValue, because a tile callback over a pipe can be just as large as one over TCP, and the 65,536-byte default would reject it in the same way.

The behaviour of the existing inputs stays the same. An address beginning with "net.tcp:" still reaches the first branch and gets the same NetTcpBinding. An address beginning with "net.pipe:" currently throws ArgumentException("Unsupported binding", "remoteAddress"). With the new branch it builds a client over a NetNamedPipeBinding with MaxReceivedMessageSize of Int32.MaxValue. An address with any other scheme, such as "http:", still throws the same ArgumentException with the same message and parameter name. The check stays case-sensitive, so "NET.PIPE:" is rejected just as "NET.TCP:" is today. A null address still fails on the first StartsWith call with NullReferenceException before any branch is reached. The doc comment above the constructor currently says only "net.tcp:" addresses are accepted, so it has to be rewritten to name both prefixes while keeping the remarks about case sensitivity and null.

A test should construct the proxy with a "net.pipe:" address and check two things. Outbound.Endpoint.Binding should be a NetNamedPipeBinding, and its MaxReceivedMessageSize should equal Int32.MaxValue. Constructing the client should not open a channel, so this ought to work without a running service, though that still has to be checked. The test should also assert that an upper-case "NET.PIPE:" address and a non-WCF scheme still throw ArgumentException. A further check that a "net.tcp:" address still yields a NetTcpBinding protects the existing path.

The existing end-to-end test connects to a service address and records lifecycle callbacks. It probably runs over TCP and keeps working unchanged. It could later be run against a pipe endpoint as well to confirm that callbacks flow over the new transport.

@@ -330,8 +330,10 @@
     }
 
     /// <summary>
-    /// Only addresses beginning with "net.tcp:" are accepted, and the check is case-sensitive. A
-    /// null address throws NullReferenceException before the ArgumentException can be reached.
+    /// Addresses beginning with "net.tcp:" use a TCP binding, and addresses beginning with
+    /// "net.pipe:" use a named-pipe binding for a service on the same machine. Nothing else is
+    /// accepted, and the check is case-sensitive. A null address throws NullReferenceException
+    /// before the ArgumentException can be reached.
     /// </summary>
     public TileAcquisitionServiceProxy(string remoteAddress)
     {
@@ -340,6 +342,13 @@
       // rejected by size.
       if (remoteAddress.StartsWith("net.tcp:"))
         b = new NetTcpBinding()
+        {
+          MaxReceivedMessageSize = Int32.MaxValue
+        };
+      // A service on the local machine can be reached over a named pipe. The pipe binding is
+      // duplex as well, and gets the same raised message size limit.
+      else if (remoteAddress.StartsWith("net.pipe:"))
+        b = new NetNamedPipeBinding()
         {
           MaxReceivedMessageSize = Int32.MaxValue
         };
